When the insemination registration form opens with manual entry as the remembered bull type, the ear tag entry only appears after the load has finished. The form has to be laid out again just when the user expects to start typing. For every other bull type, the entry's visibility is still written once more, even when it does not change. The form should already have its final shape when loading ends, and opening it should cause no needless binding updates. What the form finally shows, including after a load that did not succeed, must stay as it is today.

Opening this form is the path worth trimming, because a user goes through it for every animal registered. Today `InitializeAsync` copies the ear tag number and name, awaits `LoadAsync` around the manager's `InitializeAsync`, and only then sets `IsBullTypeManualInput` from `BullType`. That last assignment depends on a value the manager has already restored, yet it waits until the whole load wrapper has returned. `LoadAsync` probably puts some waiting indication around the work it is given, so the form is first released to the user and then changes shape.

The cost is a second layout pass at a bad moment. The flag decides whether the ear tag entry is shown, and showing an entry moves whatever sits below it. The assignment is also unconditional, so when the flag already has the right value the setter runs anyway. Whether that raises a notification depends on the inherited setter, which may well compare values itself; I would rather not rely on it. I have no measurements, so I claim only less work and better timing, not a figure.

The direct remedy is to make the decision part of the load. `LoadStartingValuesAsync` awaits the manager and then calls `MatchEarTagEntryToBullType`, and `LoadAsync` receives that combined step. The flag then changes right after the starting values arrive, alongside the other values the manager writes to the form. I could also let the manager set the flag, but the rule concerns the form's presentation, and moving it would involve a second class for no gain. Setting the flag before the load is no option either, since the remembered type is not known at that point.

Moving the decision entirely into the load would have a catch. If the manager's call fails and `LoadAsync` deals with the failure itself, today's code still reaches the assignment and aligns the flag with whatever `BullType` holds. To keep that outcome, `InitializeAsync` calls `MatchEarTagEntryToBullType` once more after `LoadAsync`. After a successful load this second call normally finds the flag correct and only compares. If `LoadAsync` lets the exception out, the second call is not reached, just as the assignment is not reached now.

Take a remembered type of `ManualEntry` on a form whose flag is false. Under the present lines the flag is still false when `LoadAsync` returns and becomes true afterwards. Under the new lines it becomes true before the work passed to `LoadAsync` completes, and the later call changes nothing. Now take any other bull type with the flag at false: at present false is assigned over false, while the new code performs no assignment. If the flag were true from an earlier initialisation and the type is no longer manual, it is set to false once, inside the load.

The thread needs a thought, because the flag is probably bound to the page. I leave the await in `LoadStartingValuesAsync` without `ConfigureAwait(false)`, so it resumes in the context it started from. The manager is handed this same view model and fills it within the same load, so the flag is written under much the same conditions as those values. What still has to be checked is that `LoadAsync` does nothing after its work that resets the flag; even then, the second call would put it right.

Nothing changes for the rest of the program. The view model is registered by type with the container, and neither its constructor nor any public member is affected. The comment on `InitializeAsync` has to say when the entry is now decided.

A test should pin the timing as well as the end state. With a manager substitute that sets `BullType` to `ManualEntry`, the flag should be true by the time the load's work completes. With another type and the flag at false, no change notification for the flag should be seen. A third case should have the manager fail after setting the type, and check that the flag ends up as it does today.

@@ -48,14 +48,17 @@
 
         /// <summary>
         /// The remembered bull type is restored by the manager; a manual entry shows the ear tag
-        /// entry at once, as picking that type does.
+        /// entry, as picking that type does. This is decided within the load, so that the form has
+        /// its final shape when the load ends.
         /// </summary>
         public virtual async Task InitializeAsync(params ZoInseminationRegistryNavParam[] param)
         {
             EarTagNumber = param[0].AnimalData.EarTagNumber;
             CattleName = param[0].AnimalData.Name;
-            await LoadAsync(() => _manager.InitializeAsync(this));
-            IsBullTypeManualInput = BullType == Domain.Enums.BullType.ManualEntry;
+            await LoadAsync(() => LoadStartingValuesAsync());
+
+            // Only has something to do when the load ended before the entry was decided.
+            MatchEarTagEntryToBullType();
         }
 
         /// <summary>
@@ -66,5 +69,29 @@
             await _manager.RegisterZoInseminationAsync(this);
             _dialog.HideWaitDialog();
         }
+
+        /// <summary>
+        /// Fills the form with the manager's starting values and decides on the ear tag entry in
+        /// the same step, which spares the page a second layout after the load.
+        /// </summary>
+        private async Task LoadStartingValuesAsync()
+        {
+            // Resumes in the calling context, as the entry's visibility is bound to the page.
+            await _manager.InitializeAsync(this);
+            MatchEarTagEntryToBullType();
+        }
+
+        /// <summary>
+        /// Shows the ear tag entry for a manual bull type and hides it for any other; an entry
+        /// that is already right is left alone, so that its bindings are not updated for nothing.
+        /// </summary>
+        private void MatchEarTagEntryToBullType()
+        {
+            var isManualEntry = BullType == Domain.Enums.BullType.ManualEntry;
+            if (IsBullTypeManualInput != isManualEntry)
+            {
+                IsBullTypeManualInput = isManualEntry;
+            }
+        }
     }
 }
